The analysis says how many trades won and lost and what they add up to, but nothing about the order the results came in. A strategy that sinks deep before recovering looks the same as one that climbs steadily. ExpertAnalysis should also offer MaxDrawdown, PctMaxDrawdown, MaxWinStreak and MaxLossStreak, read-only and covering closed trades. Drawdowns are positive sizes, measured from a running result that starts at zero. Flat trades leave streaks alone. The figures must be ready when the summary rows arrive and go to zero when a null series clears the results. Existing trades and summary rows stay as they are.

The class pairs entry and exit markers into numbered trades and then condenses those trades into two rows, one in price units and one in percent. What goes into the rows comes from counters and running sums: the loop ends with pctplTotal growing by each trade's PctProfitLoss, and the rows then take win and lose and divide sums by counts. A count and a sum do not depend on the order of their terms, so whatever the sequence of trades had to say is gone by the time a row is filled.

Two sets of trades show the loss. Take results of -2, -3, +4, +5 in one case and +4, -2, +5, -3 in the other. Both give two wins, two losses and a total of 4, so the present rows agree on counts and totals. Yet the first account is 5 below its starting point after two trades, while the second never falls more than 3 from a high. Someone choosing between the two strategies has no way to see that in the summary.

The new figures separate them. For the first sequence the running total goes -2, -5, -1, 4 with the high still at zero until the last trade, so MaxDrawdown is 5, MaxLossStreak is 2 and MaxWinStreak is 2. For the second the total goes 4, 2, 7, 4; the falls are 2 from the high of 4 and 3 from the high of 7, so MaxDrawdown is 3 and both streaks are 1.

The natural-looking home for these numbers would be the summary row itself, next to WinTrades and LossTrades. That row type is defined elsewhere, though, and giving it more members means changing a second type and probably whatever displays it. A third row would be worse, because anything that expects exactly a price row and a percent row would meet one it does not know. Read-only properties on ExpertAnalysis leave both collections with the shape they have.

I could also thread the bookkeeping through the existing loop, which already tests the sign of ProfitLoss. That loop carries a good number of parallel price and percent variables, and four more running values would make it harder to follow. A separate pass over Transactions costs little, since a trade list is short compared with the bars it came from, and it leaves the arithmetic behind the existing rows completely alone.

The drawdown logic is needed twice, once for price and once for percent, so it belongs in one small private helper that holds the total, the high and the deepest fall. The two measures have to be followed independently, because the deepest fall in price need not happen at the same trade as the deepest fall in percent. For the percent figure I add up the per-trade percentages, just as pctplTotal does. Compounding them would be a different definition and would not agree with the total in the percent row.

The starting high is zero rather than the total after the first trade. If a sequence opens with -2 and then +1, the totals are -2 and -1. With a high taken from the first trade the drawdown would come out as 0, which hides a real loss from the starting point. With a high of zero it is 2, which is what a trader means by the question. For the same reason a single losing trade gives a drawdown equal to its loss.

Sign is a matter of convention, and it has to be stated because the loss sums in the rows are negative. I report the size of the fall as a positive number, with zero meaning that the running total never dropped below an earlier high. The property comments should say so, so nobody has to guess by comparing it with the Loss value.

Flat trades need a decision too. A trade with zero ProfitLoss adds to neither win nor lose today, so I treat it as invisible to streaks as well: it neither extends nor ends one. With +4, -2, 0, -3 the loss streak is 2, not 1. The running total does take the flat trade in, but adding zero price changes nothing there. Wins and losses are judged by ProfitLoss alone, so there is a single pair of streaks instead of one for price and one for percent.

Timing matters because both collections are observable and listeners run in the middle of a recalculation. A listener that reacts to a new summary row will probably want to read the drawdown at that moment, so the figures have to be settled before the first row is added. Measuring just before that first row object is built achieves this: the loop over the trades is finished by then, and no row has gone in yet.

The opposite end of the recalculation needs care as well. If the figures kept their old values until they were measured again, a listener responding to the clearing of Transactions would see an empty list beside the drawdown of the previous trades. So I zero them before Transactions is cleared, both at the start of a recalculation and in the branch that handles a null series. The streak code then also starts from zero and can simply raise the stored maximum as it goes.

When the guard in Calculate fails, because the series is empty or a bar bound is still -1, nothing is recomputed and the old trades and rows stay. The figures should stay with them, since they describe those same trades; zeroing them there would make the object disagree with itself. That is why the reset sits inside the guard, and the comment above it should mention the figures. An entry that has no exit yet plays no part either, because only Transactions is walked, and the property comments mention closed trades for that reason.

Plain properties raise no change notification, and I do not want to introduce a notification scheme for four numbers when the class offers observable collections for that purpose. The summary rows arriving is the signal to read them, and the header comment should say this. The class carries DataContract, but the new private fields and properties have no DataMember mark, so they do not enter the serialized form.

A test should feed the two four-trade sequences above and check that both report two wins and two losses while MaxDrawdown differs, 5 against 3. It should cover an opening loss, a flat trade between two losses, and a range with no completed trades, where all four figures are zero. One more case should read MaxDrawdown from a handler on Summarys when the first row is added, and another should assign null after a calculation and expect zeros already when Transactions reports its clearing. Percent expectations depend on how PctProfitLoss is worked out in the transaction type, so they still have to be checked against that.

@@ -4,7 +4,8 @@
  * to be non-negative. It rebuilds Transactions by pairing a Top-aligned marker (entry) with the
  * next Bottom-aligned marker (exit), then rebuilds Summarys from those trades. The first summary
  * row is in price units and the second in percent. Both collections are observable, so listeners
- * see each Clear and Add.
+ * see each Clear and Add. The drawdown and streak properties describe the order of the same
+ * trades. They raise no event of their own, but are settled before the first summary row is added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		BarWidthVal _barWidth;
 		ObservableCollection<AnalysisTransaction> _transactions = new ObservableCollection<AnalysisTransaction>();
 		ObservableCollection<AnalysisSummary> _summarys = new ObservableCollection<AnalysisSummary>();
+		double _maxDrawdown;
+		double _pctMaxDrawdown;
+		int _maxWinStreak;
+		int _maxLossStreak;
 		/// <summary>
 		/// Last non-null list passed to DataSeries; a null assignment leaves it unchanged.
 		/// </summary>
@@ -45,6 +50,27 @@
 			get	{ return _summarys;	}
 		}
 		
+		/// <summary>
+		/// Deepest fall of the summed ProfitLoss of the closed trades below an earlier high, as a
+		/// positive number. The sum starts at zero, so an opening loss counts as a fall.
+		/// </summary>
+		public double MaxDrawdown { get { return _maxDrawdown; } }
+		
+		/// <summary>
+		/// Same as MaxDrawdown, taken over the summed (not compounded) PctProfitLoss.
+		/// </summary>
+		public double PctMaxDrawdown { get { return _pctMaxDrawdown; } }
+		
+		/// <summary>
+		/// Most winning trades in a row. Flat trades are skipped.
+		/// </summary>
+		public int MaxWinStreak { get { return _maxWinStreak; } }
+		
+		/// <summary>
+		/// Most losing trades in a row. Flat trades are skipped.
+		/// </summary>
+		public int MaxLossStreak { get { return _maxLossStreak; } }
+		
 		public List<StudyText> DataSeries
 		{
             get { return _dataSeries; }
@@ -56,6 +82,7 @@
                 {
                     // A null list clears the results but keeps the previous _dataSeries, so a
                     // later Calculate(BarWidthVal) recomputes from the old list.
+                    ResetRunFigures();
                     Transactions.Clear();
                     Summarys.Clear();
                     return;
@@ -84,9 +111,10 @@
             int i = 0;
             
             // With the default -1 bars or an empty series nothing is recomputed, and the previous
-            // Transactions and Summarys stay as they are.
+            // Transactions, Summarys, drawdowns and streaks stay as they are.
             if (_dataSeries != null && _dataSeries.Count > 0 && FirstBar > -1 && LastBarr > -1)
             {
+                ResetRunFigures();
                 Transactions.Clear();
 
                 for (int a = 0; a < _dataSeries.Count; a++)
@@ -154,6 +182,9 @@
                     pctplTotal += sti.PctProfitLoss;
                 }
 
+                // Done before any row is added, so a Summarys listener can read the figures.
+                MeasureRuns();
+
                 AnalysisSummary sts = new AnalysisSummary();
 
                 sts.WinTrades = win.ToString();
@@ -190,5 +221,76 @@
                 Summarys.Add(sts2);
             }
         }
+
+        /// <summary>
+        /// Zeroes the drawdowns and streaks. Called before Transactions is cleared, so a listener
+        /// never sees an empty list next to the figures of the previous trades.
+        /// </summary>
+        void ResetRunFigures()
+        {
+            _maxDrawdown = 0;
+            _pctMaxDrawdown = 0;
+            _maxWinStreak = 0;
+            _maxLossStreak = 0;
+        }
+
+        /// <summary>
+        /// Walks Transactions in trade order and fills the drawdowns and streaks, which must have
+        /// been reset.
+        /// </summary>
+        void MeasureRuns()
+        {
+            RunningResult price = new RunningResult();
+            RunningResult percent = new RunningResult();
+            int winStreak = 0;
+            int lossStreak = 0;
+
+            foreach (AnalysisTransaction sti in Transactions)
+            {
+                price.Add(sti.ProfitLoss);
+                percent.Add(sti.PctProfitLoss);
+
+                // A flat trade neither extends nor ends a streak: -2, 0, -3 is a streak of two.
+                if (sti.ProfitLoss > 0)
+                {
+                    winStreak++;
+                    lossStreak = 0;
+                    if (winStreak > _maxWinStreak)
+                        _maxWinStreak = winStreak;
+                }
+                else if (sti.ProfitLoss < 0)
+                {
+                    lossStreak++;
+                    winStreak = 0;
+                    if (lossStreak > _maxLossStreak)
+                        _maxLossStreak = lossStreak;
+                }
+            }
+
+            _maxDrawdown = price.Drawdown;
+            _pctMaxDrawdown = percent.Drawdown;
+        }
+
+        /// <summary>
+        /// Adds up results from zero and keeps the deepest fall below an earlier high.
+        /// </summary>
+        class RunningResult
+        {
+            double _total;
+            double _high;
+            double _drawdown;
+
+            public double Drawdown { get { return _drawdown; } }
+
+            public void Add(double result)
+            {
+                _total += result;
+
+                if (_total > _high)
+                    _high = _total;
+                else if (_high - _total > _drawdown)
+                    _drawdown = _high - _total;
+            }
+        }
     }
 }
